When a player unlocks a story with items, the row changes its look in place, but it still reports itself as locked, and nothing else on the screen learns of it. Code that owns the list should be able to ask, optionally, to be told once the unlock has succeeded, after the release dialog has opened. From then on the row should report status 1, count as released and new, and show its new marker as well as the badge. Asking for its conditions again should not offer the same item unlock twice. Screens that do not ask to be told need no change.

The success handler of the scenario/list/change_status call is where an item unlock becomes visible. It hides the shadow and the release grid, sets the badge sprite, shows the badge, enables the select button and opens the release dialog. All of that is appearance. It never touches status, isRelease or isNew, and it informs nobody outside the row.

Those values come from Init, which reads status from the API row and derives isRelease as status != 0. The success handler deliberately works without running Init again, so the values stay as they were when the list was built. The row looks unlocked while its own properties say the opposite.

This matters because StorySelectPanelController reads isRelease from the selected row and passes it on. After an item unlock it hands over false for a story that the player has just paid to open. The panel probably also has things of its own to refresh at that moment, such as an item counter, and today it has no signal to do so.

Take a row that arrives with status 0. Init gives status 0 and isRelease false. The player confirms the unlock and the server accepts. Under the present lines the shadow is gone and the select button works, yet status is still 0, isRelease still false and isNew is not set by the handler. Under the new lines the same row ends with status 1, isRelease true, isNew true and isReleasedInPlace true, and a registered listener receives the row itself.

I choose status 1 because the handler already puts the new badge on the row, and 1 is the value SetBadges is meant to show as new. Passing status through SetBadges keeps one place that decides what a new story looks like, instead of a second copy of the sprite name in the handler. It also brings up the objNewStoryData marker, which the handler leaves alone today. ViewReadButton speaks of rows marked new hiding that marker while the read button shows, so a freshly unlocked row then joins in that behaviour as well.

An obvious alternative is to call Init again with a fresh API row. I decide against it: the handler has no such row to hand, and the header of that block already says the unlock avoids a second Init. A rebuild would also have to deal with condition views that are already spawned. Moving the row forward by hand in a small private method, ReleaseInPlace, is cheaper and keeps the success handler readable.

For the notification I consider a third parameter on SetCallback. That method is virtual, and EventStoryDataView derives from this class, as others probably do, so a changed signature risks breaking an override even with a default value. A separate SetReleaseCallback leaves every existing call and override alone. It takes Action<BaseDataView>, the same type as the live and story callbacks, so the panel can register it in the style it already uses. The field stays null unless someone asks, and the handler checks for that before calling.

The order inside the handler is deliberate. The row is brought up to date first, so a listener that reads status or isRelease sees the new values. The release dialog opens next, and the listener runs last. If it decides to rebuild the list and throw this row away, nothing in the handler still needs the row afterwards.

There is also the question of a second tap. StoryReleaseCheck starts by fetching the API condition view and comparing counts, with no regard for whether this row has already been unlocked. If a player who needs 5 items holds 12 and the cached count has not moved, a second request would offer the same unlock and could send it again, and a listener would then hear about one story twice. The new check at the top of the method returns early when isReleasedInPlace is true. Whether the cached count is refreshed after the call still has to be checked, but the guard does not depend on it.

I use a separate flag for that guard rather than isRelease. A row that Init finds released has never gone through this path, and I do not want to alter what happens if someone asks for its conditions. The flag is narrow: it means this view did the unlocking since its last Init. Init therefore sets it back to false, so a view reused for another locked story offers that story's unlock normally.

Some things stay as they are. A failed request still ends in a handler that does nothing, so the row stays locked, the flag stays false and no listener runs. The API row kept in apiStoryData is not rewritten, since it records what the server sent, and the comment on the new method says so. The guard covers requests made after success only; two confirmations while the first answer is still pending are probably prevented by the access layer, and that is worth confirming.

A test should start from a row with status 0, complete the unlock successfully, and pin status 1, isRelease true, isNew true, an enabled select button and exactly one call to the listener with that row. A second case repeats this with no listener registered and expects the same state without an exception. A third asks for the conditions again after success and expects no further dialog. A fourth runs Init with another locked story on the same view and expects isReleasedInPlace to be false again, and a failed request should leave both state and listener untouched.

@@ -37,6 +37,16 @@
 		protected set;
 	}
     
+	/// <summary>
+	/// True once this view has unlocked its story with items since the last Init; a row that Init
+	/// finds already released stays false.
+	/// </summary>
+	public bool isReleasedInPlace
+	{
+		get;
+		protected set;
+	}
+
     public virtual bool isRelease
 	{
 		get;
@@ -120,6 +130,11 @@
 	protected Action<BaseDataView> liveCallback;
 
 	protected Action<BaseDataView> storyCallback;
+
+	/// <summary>
+	/// Optional; null when nobody asked to be told about item unlocks.
+	/// </summary>
+	protected Action<BaseDataView> releaseCallback;
 
 	public virtual void Init(MstScenarioStoryData mStoryData, AppData storyData = null)
 	{
@@ -132,6 +147,8 @@
 		// and 3 as finished.
 		status = storyData["status"];
 		isRelease = (status != 0);
+		// A reused view starts over, so an earlier item unlock does not block the next one.
+		isReleasedInPlace = false;
 		UtilComponent.SetActive(objShadow, !isRelease);
 		UtilComponent.SetLabel(lblStoryReadButton, MST_MESSAGE.STORY.READ);
 		if (selectButtonComponent != null)
@@ -161,6 +178,16 @@
 	{
 		this.liveCallback = liveCallback;
 		this.storyCallback = storyCallback;
+	}
+
+	/// <summary>
+	/// Registers an optional listener that receives this row after its story was unlocked with
+	/// items. The row already reports itself as released when the listener runs. Passing null
+	/// removes the listener.
+	/// </summary>
+	public void SetReleaseCallback(Action<BaseDataView> releaseCallback)
+	{
+		this.releaseCallback = releaseCallback;
 	}
 
 	public virtual void ViewReadButton(bool isActive)
@@ -336,6 +363,12 @@
 
 	private void StoryReleaseCheck(int partNo, int chapterNo, int storyNo, string storyName)
 	{
+		// The condition views outlive an item unlock, so without this check the same story could
+		// be offered, and its listener called, a second time.
+		if (isReleasedInPlace)
+		{
+			return;
+		}
 		ConditionsDataView conditionsDataView = conditionDataViewDic[APP_DEFINE.MST_UNLOCK.CONDITIONS_TYPE.API];
 		int requiredCount = conditionsDataView.unlockcConditionData.appData["count"];
 		int ownedCount = Cache.storySelectData.storyItemCountDic[Cache.kvsUser.lastViewPartId];
@@ -360,21 +393,38 @@
 	{
 		IDictionary<object, object> sendApiData = new Dictionary<object, object>();
 		sendApiData.Add("story_id", mStoryData.storyId);
-		// On success the row is unlocked in place without running Init again: the shadow and grid
-		// hide, the new badge shows, selection is enabled, and a release dialog opens. The failure
-		// handler does nothing.
+		// On success the row is unlocked in place without running Init again and a release dialog
+		// opens. The release listener runs last, so it may rebuild the list and drop this row. The
+		// failure handler does nothing.
 		ApiAccess apiAccessor = new ApiAccess("scenario/list/change_status", sendApiData, delegate
 		{
-			UtilComponent.SetActive(objShadow, false);
-			UtilComponent.SetActive(gridRelease.gameObject, false);
-			UtilComponent.SetSprite(spBadge, "new_badge_main(story)");
-			UtilComponent.SetActive(spBadge, true);
-			selectButtonComponent.enabled = true;
+			ReleaseInPlace();
 			DialogManager.Show<StoryReleaseMessageDialogController>().SetData(mStoryData.storyId).SetMessage(string.Format(MST_MESSAGE.STORY.STORY_UNLOCK, partNo, chapterNo, storyNo, storyName));
+			if (releaseCallback != null)
+			{
+				releaseCallback(this);
+			}
 		}, false, delegate(Access access)
 		{
 		});
 		AppMgrs.access.AccessSet(apiAccessor);
+	}
+
+	/// <summary>
+	/// Brings a locked row to the state of a newly released story: the shadow and grid hide,
+	/// selection is enabled, and the new marker and badge show. apiStoryData keeps the values that
+	/// the server sent when the row was built.
+	/// </summary>
+	private void ReleaseInPlace()
+	{
+		isReleasedInPlace = true;
+		// SetBadges reads 1 as new, which is what a story is right after its unlock.
+		status = 1;
+		isRelease = true;
+		UtilComponent.SetActive(objShadow, false);
+		UtilComponent.SetActive(gridRelease.gameObject, false);
+		selectButtonComponent.enabled = true;
+		SetBadges(status);
 	}
 
 	private void ShowEventModal()
